The debug log window takes in every Trace2 message from the moment it opens until it goes away, and the reader has no say in it. On a busy program the lines of interest are soon buried, and time stamps are fixed at off. Let the reader pause and resume the log from within the window. Messages sent while paused are skipped, and the title says that the log is paused. Also let the reader switch time stamps on or off, with that choice kept for the next log window in the same run. An untouched window should log as it does today.

The constructor hands m_logTextBox.WriteLine to Trace2.Listener, and the only place that takes it away again is Dispose. Between those two points every message goes into the box. Someone who has found the interesting stretch and wants to read it has no way to hold the log still, short of closing the window and losing what it holds.

The second gap is smaller but of the same sort. The box has a TimeStamps property, and the designer code sets it to false. Nothing in the window lets a reader turn it on, although timing is often the very thing a debug log is opened for. Both are choices for the person reading the log, so they belong together in one small set of controls inside this window.

For pausing I see two routes: keep the subscription and filter or hold messages on the way to the box, or drop the subscription while paused. Holding them means a handler of my own with the parameters of Trace2Listener, plus a queue that needs a limit if the log is left paused for an hour. At present the form only passes the delegate across and never looks at its parameters, and I want to keep that. So pausing detaches the listener and resuming attaches it again.

The cost is that messages sent during a pause are gone, not delayed. I think that is the right meaning for a debug log: the reader asks for quiet, and a burst of old lines on resuming would push away what they were reading. It must not be a surprise, though, so the button's tool tip says so, and the title changes to "Debug Log (paused)". Otherwise a silent log looks just like a program that has stopped tracing.

Attaching and detaching now happen in three situations: construction, the pause button and disposal. If each spoke to Trace2.Listener directly, it would be easy to attach twice and get each message twice, or to detach something that is not attached. I put both directions into SetListening, with m_listening recording the current state. Asking for the state that already holds touches Trace2 not at all.

Dispose then becomes a plain SetListening( false ). Today it builds a second delegate and relies on delegates with the same method and target comparing equal, which works but needs a comment to justify it. Keeping the delegate in m_traceListener makes that argument unnecessary. A window closed while paused has nothing to detach, and a second Dispose call has nothing to do either. If construction fails before the listener exists, m_listening is still false, so Dispose never uses the empty field.

For the controls I use a ToolStrip with two buttons that have CheckOnClick set, docked at the top of m_mainPanel. The panel at the bottom of the dialog is the other candidate, but it probably carries the Close button, and placing more things there means depending on a layout that the base form owns. A context menu on the log box would be hard to discover, and the box may have its own. A strip keeps both states in view, because a checked button stays pressed.

Docking order matters here. The log box is set to fill, and WinForms lays out docked controls from the back of the z-order to the front, where a control added later sits further back. Adding the strip after the log box therefore lets the strip take its height first and leaves the box the rest. With the panel at its designed 214 pixels and a strip at the usual 25, the box gets about 189. I accept that loss of a line or two and leave the window size alone.

The time stamp choice should survive the window. CloseLog drops its reference to the form, so the next ShowLog starts from a new one, and a reader who wants stamps would have to press the button every time. A private static s_timeStamps holds the choice for the run. The constructor copies it into the button's Checked; if it is true, the button's CheckedChanged handler passes it on to the box. If it is false, nothing changes, and the designer's false already stands. Nothing is written to disk.

I deliberately do not remember the pause. A log that opens already paused would look broken, and whoever calls ShowLog expects messages to arrive. Callers today do ShowLog, let some messages through, read the lines from the open TraceLogForm and then call CloseLog. For them a new window still listens from its constructor on and still starts without time stamps, so they get the same lines. ShowLog and CloseLog keep their signatures and behaviour.

Take three messages, "a", "b" and "c", with the reader wanting quiet around "b". Under the present lines the subscription is never interrupted, so the box receives a, b and c. Under the new ones, pressing Pause after "a" makes Checked true, SetListening( false ) detaches the delegate and the title reads "Debug Log (paused)". "b" finds no listener from this window. Pressing again attaches the same delegate, the title returns to "Debug Log" and "c" arrives. The box holds a and c, each once. For time stamps, TimeStamps is false in every new window at present; after the change, switching it on, closing and opening again gives a window whose TimeStamps is true.

Two things still have to be checked against the log box and Trace2. Setting TimeStamps on a box that already has lines probably affects only later lines, which is what I want, but it might redraw the old ones. And if Trace2 raises messages from other threads, one that is already being delivered at the moment of pausing may still land in the box. That is harmless for a pause and no worse than what disposal does now.

Tests should pin down the pause sequence above, including that "c" appears once, since a double subscription is the likeliest mistake. They should also check the title in both states, that closing while paused raises nothing and that the next window listens again. For time stamps, one test should switch them on, go through CloseLog and ShowLog and look at the new window, then switch them off again, because the static choice would otherwise leak into later tests. The buttons can be found by their text in the strip and pressed with PerformClick.

@@ -1,7 +1,8 @@
 /*
  * A single debug-log window that shows Trace2 messages. ShowLog reuses the static instance or
- * builds a new one, and then makes it visible. The constructor subscribes the log box to Trace2,
- * and Dispose unsubscribes it. CloseLog closes the window and clears the static reference.
+ * builds a new one, and then makes it visible. The log box listens to Trace2 from construction
+ * until Dispose, except while the user has paused the log. CloseLog closes the window and clears
+ * the static reference; the time stamp choice outlives the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,15 @@
         #region Member Variables
         protected static TraceLogForm s_traceLogForm = null;
 
+        // The user's choice, kept so that the next window opens the way the last one was left.
+        private static bool s_timeStamps = false;
+
         private LogTextBox m_logTextBox;
+        private ToolStrip m_optionStrip;
+        private ToolStripButton m_pauseButton;
+        private ToolStripButton m_timeStampsButton;
+        private readonly TelriRo.Diagnostics.Tracing.Trace2Listener m_traceListener;
+        private bool m_listening = false;
         #endregion Member Variables
 
         #region Methods
@@ -51,8 +60,11 @@
 			InitializeComponent();
 			Text = "Debug Log";
 			Icon = IconUtils.PreprocessSmallIcon( TelriRo.Resources.TelriRoResources.GetIcon( "hist_16.ico" ) );
-			// From here on, each Trace2 message is written into the log box.
-			Trace2.Listener += new TelriRo.Diagnostics.Tracing.Trace2Listener( m_logTextBox.WriteLine );
+			// If this checks the button, its handler passes the choice on to the log box.
+			m_timeStampsButton.Checked = s_timeStamps;
+			// From here on, each Trace2 message is written into the log box unless the log is paused.
+			m_traceListener = new TelriRo.Diagnostics.Tracing.Trace2Listener( m_logTextBox.WriteLine );
+			SetListening( true );
         }
 
         /// <summary>
@@ -66,6 +78,41 @@
                 // Clearing the reference makes the next ShowLog build a fresh form.
                 s_traceLogForm = null;
             }
+        }
+
+        /// <summary>
+        /// Attaches the log box to Trace2 or detaches it. Does nothing if it is already so.
+        /// </summary>
+        private void SetListening(bool listening)
+        {
+            if (listening && !m_listening)
+            {
+                Trace2.Listener += m_traceListener;
+            }
+            else if (!listening && m_listening)
+            {
+                Trace2.Listener -= m_traceListener;
+            }
+            m_listening = listening;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the log and shows the state in the title
+        /// </summary>
+        private void OnPauseCheckedChanged(object sender, System.EventArgs e)
+        {
+            // Messages sent while paused are not collected, so they do not turn up on resuming.
+            SetListening(!m_pauseButton.Checked);
+            Text = m_pauseButton.Checked ? "Debug Log (paused)" : "Debug Log";
+        }
+
+        /// <summary>
+        /// Switches time stamps on or off, for this window and the ones opened after it
+        /// </summary>
+        private void OnTimeStampsCheckedChanged(object sender, System.EventArgs e)
+        {
+            s_timeStamps = m_timeStampsButton.Checked;
+            m_logTextBox.TimeStamps = s_timeStamps;
         }
         #endregion Methods
 
@@ -76,9 +123,8 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose( bool disposing )
 		{
-			// A new delegate for the same method and target compares equal, so this removes the
-			// one added in the constructor.
-			Trace2.Listener -= new TelriRo.Diagnostics.Tracing.Trace2Listener( m_logTextBox.WriteLine );
+			// If the log is paused, it is detached already and this does nothing.
+			SetListening( false );
 
 			base.Dispose( disposing );
 		}
@@ -86,6 +132,9 @@
 		private void InitializeComponent()
 		{
 			this.m_logTextBox = new LanneRia.Controls.LogTextBox();
+			this.m_optionStrip = new System.Windows.Forms.ToolStrip();
+			this.m_pauseButton = new System.Windows.Forms.ToolStripButton();
+			this.m_timeStampsButton = new System.Windows.Forms.ToolStripButton();
 			this.m_mainPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -96,6 +145,7 @@
 			// m_mainPanel
 			// 
 			this.m_mainPanel.Controls.Add( this.m_logTextBox );
+			this.m_mainPanel.Controls.Add( this.m_optionStrip );
 			this.m_mainPanel.Size = new System.Drawing.Size( 480, 214 );
 			// 
 			// m_logTextBox
@@ -112,6 +162,30 @@
 			this.m_logTextBox.TopIndex = 0;
 			this.m_logTextBox.UseWindowBackColor = false;
 			// 
+			// m_optionStrip
+			// 
+			this.m_optionStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_optionStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.m_optionStrip.Items.Add( this.m_pauseButton );
+			this.m_optionStrip.Items.Add( this.m_timeStampsButton );
+			this.m_optionStrip.Name = "m_optionStrip";
+			this.m_optionStrip.TabIndex = 1;
+			// 
+			// m_pauseButton
+			// 
+			this.m_pauseButton.CheckOnClick = true;
+			this.m_pauseButton.Name = "m_pauseButton";
+			this.m_pauseButton.Text = "Pause";
+			this.m_pauseButton.ToolTipText = "Messages sent while paused are skipped";
+			this.m_pauseButton.CheckedChanged += new System.EventHandler( this.OnPauseCheckedChanged );
+			// 
+			// m_timeStampsButton
+			// 
+			this.m_timeStampsButton.CheckOnClick = true;
+			this.m_timeStampsButton.Name = "m_timeStampsButton";
+			this.m_timeStampsButton.Text = "Time stamps";
+			this.m_timeStampsButton.CheckedChanged += new System.EventHandler( this.OnTimeStampsCheckedChanged );
+			// 
 			// TraceLogForm
 			// 
 			this.ClientSize = new System.Drawing.Size( 480, 266 );
